A loaded set of record fields can look up a field only by its key, and that says nothing about where the field sits in the record. Code that wants to go through a record in position order has to work from Start and Laenge itself.

Let callers ask a loaded set for the field that begins at a given position within one Satzart, Norm, Adressat and Mandant, and for the field that begins directly behind another one. A field without a positive length has no follower, and neither does one that ends beyond the Int16 range. Existing lookups and fetches must behave as they do now.

The entity describes one field of a record, and two of its columns fix its place there: Start and Laenge, both exposed as plain Int16 properties. Their summaries say only that they get or set a column value. Nothing explains that the two belong together, and nothing offers the obvious result of combining them, the position where the next field should begin.

On the set side, the existing in-memory lookup builds a PredicatePropertyCollection, adds equality conditions such as Norm, Adressat and Mandant, and returns FindFirst. That suits a caller who already knows the key. It does not help one who has a field in hand and wants the one behind it. The key contains Feld, but I find no promise that Feld numbers run in the same order as the positions, so adding one to Feld would be a guess.

The need is real because of how the sets are loaded. EdiNormSatzartenItem fetches the fields of one record type by Satzart, Norm, Adressat and Mandant, and the factory also hands out lists for a whole Mandant. The first kind holds exactly one layout, while the second probably mixes many. A search by position therefore has to carry the four record columns as well as the position, or it could return a field from a different record type that happens to begin at the same place.

I want two lookups on the set and one small calculation on the item. FindItemByStart takes the four record columns and a start position, and builds its conditions in the same style as the existing lookup. FindFollowingItem takes a field, asks it for GetFollowingStart, and passes the field's own record columns on to FindItemByStart. The sum lives on the item because it depends only on the item's own two columns, and code that writes or checks records can use it without a set.

An alternative is to return the whole layout sorted by Start. That needs a decision on gaps and overlaps, and it hides both from the caller. Stepping from field to field makes a gap noticeable, since no field begins at the expected position. Another alternative is a database query per step, but the fields of a record are few and normally loaded together, so searching the loaded items fits better. The comment in the fetch that leaves out Feld is a good spot to say that it supplies the complete layout these lookups need.

Take a field with Start 1 and Laenge 10, and a second field of the same record with Start 11 and Laenge 5. Today a caller adds 1 and 10 by hand and then has no lookup that accepts 11. With the new methods GetFollowingStart gives 11 for the first field, and FindFollowingItem returns the second one. Asked for the follower of the second field, it searches for 16. If nothing begins there, the caller gets whatever FindFirst gives for no match, which is probably null and is the same answer the key lookup produces.

Length zero needs care. With Start 5 and Laenge 0 the following position is 5 again, so a plain search could return the very field that was passed in, and a loop over followers would never end. A negative length would even step backwards. I return null whenever Laenge is not positive. Every successful step then moves to a strictly larger Start, so a walk always terminates.

The other edge is the Int16 range. Start 32760 with Laenge 10 gives 32770, which is above 32767. Adding two Int16 values yields an Int32 in C#, so GetFollowingStart returns Int32 and keeps the true sum. FindFollowingItem compares that sum with Int16.MaxValue and returns null when it is larger, because no Start can hold such a value. A bare cast would wrap to a negative number in an unchecked context. Within the range I do cast, so the predicate receives an Int16 like the column itself; a boxed Int32 would probably not count as equal.

Whether positions begin at 0 or at 1 does not matter here, because the sum is counted in the same way as Start. Overlapping fields are not resolved: if two fields of one record share a Start, FindFirst decides which is returned, and I state that in the summary. The calculation is a method and not a property, so it does not turn up as an extra bindable value next to the columns.

Tests should pin the pair at 1 and 11, a gap, Laenge 0, and the sum of 32770. One more should load two record types that both have a field at Start 11 and check that the follower comes from the right one. The existing key lookup keeps its conditions and its return, and the fetch gains only a comment, so current callers see no difference.

@@ -146,6 +146,7 @@
 
 		/// <summary>
 		/// Gets or sets column value in Start column.
+		/// This is the position in the record at which the field begins.
 		/// </summary>
 		public System.Int16 Start
 		{
@@ -155,6 +156,8 @@
 
 		/// <summary>
 		/// Gets or sets column value in Laenge column.
+		/// Together with Start it determines where the following field begins,
+		/// see <see cref="GetFollowingStart" />.
 		/// </summary>
 		public System.Int16 Laenge
 		{
@@ -389,6 +392,19 @@
 
 		#endregion
 
+		#region [ Record Layout Methods ]
+
+		/// <summary>
+		/// Returns the position directly behind this field, counted the same way as Start.
+		/// </summary>
+		public System.Int32 GetFollowingStart()
+		{
+			// The sum of two Int16 values can exceed the Int16 range, so it is returned as Int32.
+			return Start + Laenge;
+		}
+
+		#endregion
+
 		#region [ EntityItem ]
 
 		/// <summary>
@@ -487,6 +503,40 @@
 			return FindFirst( parameters );
 		}
 
+		/// <summary>
+		/// Finds EdiNormSatzaufbauItem in the collection which begins at the specified
+		/// position of the specified record. If several fields of the record share this
+		/// position, the first match is returned.
+		/// </summary>
+		public EdiNormSatzaufbauItem FindItemByStart( System.String satzart, System.String norm, System.Int32 adressat, System.Int16 mandant, System.Int16 start )
+		{
+			// The set can hold several records, so the position alone does not identify a field.
+			var parameters = new PredicatePropertyCollection();
+			parameters.AddEquals( EdiNormSatzaufbauItem.SatzartFieldID, satzart );
+			parameters.AddEquals( EdiNormSatzaufbauItem.NormFieldID, norm );
+			parameters.AddEquals( EdiNormSatzaufbauItem.AdressatFieldID, adressat );
+			parameters.AddEquals( EdiNormSatzaufbauItem.MandantFieldID, mandant );
+			parameters.AddEquals( EdiNormSatzaufbauItem.StartFieldID, start );
+			return FindFirst( parameters );
+		}
+
+		/// <summary>
+		/// Finds EdiNormSatzaufbauItem in the collection which begins directly behind
+		/// the specified field of the same record. Returns null if the specified field has
+		/// no positive length or ends beyond the range of the Start column.
+		/// </summary>
+		public EdiNormSatzaufbauItem FindFollowingItem( EdiNormSatzaufbauItem item )
+		{
+			// Without a positive length the search could return the field itself or an earlier
+			// one, and a caller stepping through the record would never reach its end.
+			if ( item.Laenge <= 0 )
+				return null;
+			var start = item.GetFollowingStart();
+			if ( start > System.Int16.MaxValue )
+				return null;
+			return FindItemByStart( item.Satzart, item.Norm, item.Adressat, item.Mandant, ( short )start );
+		}
+
 
 		/// <summary>
 		/// Fetches existing EdiNormSatzaufbauSet class item using specified
@@ -495,7 +545,8 @@
 		public static EdiNormSatzaufbauSet Fetch( IEntityAdapter adapter, System.String satzart, System.String norm, System.Int32 adressat, System.Int16 mandant, Boolean uncommittedSnapshot )
 		{
 			// Leaves out Feld, so the set holds every field of one record type for this Norm,
-			// Adressat and Mandant combination.
+			// Adressat and Mandant combination. This is the complete record layout which
+			// FindItemByStart and FindFollowingItem need, as both search loaded items only.
 			var qp = new QueryParameterList();
 			qp.UncommittedSnapshot = uncommittedSnapshot;
 			qp.AddClauseParameter( EdiNormSatzaufbauItem.SatzartFieldID, satzart );
